The tile set asset can hold several tile sets, but tag lookups, probability updates and random drops only ever use the first one, so any further set is dead weight to game code. Let a caller choose at run time, by position in the list, which set those three operations work on, and ask which one is in use. Until someone chooses, the first set stays in use. A position with no set should be refused and the current choice kept. If the chosen position later disappears, use the first set again. The choice must not be saved with the asset.

TileSets is a public list, so the asset is plainly meant to carry more than one set, yet the tag lookup, the probability setter and the random drop each read this.TileSets[0]. Whatever sits at index 1 or beyond can be authored and stored, but none of these three methods can reach it. The cause is simply that the index is a literal in three places, with no state on the manager that says which set is meant.

I want a single notion of an active set, held by the manager and consulted by all three operations. The other route would be an extra index argument on each method. That would push the choice out to every call site and make it easy for a level to look up tiles in one set and drop them from another. The choice of set is probably made once per level, while lookups and drops happen throughout, so state on the manager fits better. It also leaves the three existing signatures as they are.

The state is an integer, m_nActiveTileSet, starting at 0. I mark it NonSerialized on purpose. The class is a Serializable ScriptableObject loaded from Resources as "TileSets", and a choice made while playing should not find its way into that asset or alter its layout. System is already imported, so the attribute needs nothing new. The price is that a designer cannot preset the active set in the asset; that would be a separate decision about stored data, and I leave it alone.

Setting the choice goes through setActiveTileSet, which returns a bool. It refuses a negative index, an index at or past TileSets.Count, and an index whose entry is null, and in all three cases it keeps the previous choice. Refusing at this point is better than storing the number blindly, because a bad index would otherwise only surface later as an exception inside some unrelated lookup. The returned false gives the caller a chance to react where the mistake is made.

The list is public, so it can shrink after a valid choice. getActiveTileSetIndex therefore checks the stored number against the current count and answers 0 when it no longer fits, and the private getActiveTileSet goes through that same method. The reported index and the set actually read cannot drift apart that way. With an empty list the index is 0 and TileSets[0] still throws, exactly as the present lookup does, so I neither hide nor change that case.

Take an asset with two sets, both holding an entry tagged "elem3". Today getTileDataByTag("elem3") returns the entry from the set at index 0, and nothing a caller can do through these methods yields the other one. With the new lines the same call gives the same entry until setActiveTileSet(1) is called; that returns true, and from then on the lookup gives the entry from index 1. On the same asset setActiveTileSet(2) compares 2 with a count of 2, returns false, and leaves index 1 active. If the second set is then removed from the list, the stored 1 is no longer below the count, so the index reads 0 and the lookup is back on the first set.

The random drop ends with its own copy of the tag search over TileSets[0]. Rather than point that copy at the active set too, I let it return getTileDataByTag(strTags[nIndex]). Both loops return the first entry whose Tag matches and null when there is none, so the result for the first set is unchanged, and a drop cannot end up reading a different set from a lookup. How the tag index is picked is not touched.

The probability setter keeps its own loop and only swaps the set it walks. One consequence deserves attention: a value written with setTileDataProbValueByTag lands in whichever set is active at that moment and is not carried over when the choice changes. Code that switches sets should do so before it sets probabilities. Copying values across sets would be guesswork, since two sets may well want different numbers.

Existing use is safe. The program loads the manager through Resources.Load and calls ClearDeletedTextures on it; neither depends on the active index, and code that never selects a set stays on index 0. Two comments do become inaccurate, though: the file header says everything reads only TileSets[0], and the summary on the lookup does not say which set it means. Both need to name the active set.

Tests should pin the default first: with two sets and no selection, lookup, probability update and drop all act on index 0. After selecting index 1, all three should act on that set and leave the first one alone. Then come the refusals, for -1, for the count itself and for a null entry, each returning false with the earlier index still reported. The last case is a list shortened after a selection, where the reported index should be 0 and the lookup should answer from the first set.

@@ -1,6 +1,7 @@
 /*
  * ScriptableObject asset that holds tile sets and finds tile data by tag. Lookups, probability
- * updates and random drops all read only TileSets[0]. getRandomDropTileData rolls a number against
+ * updates and random drops all read the active tile set, which is TileSets[0] until
+ * setActiveTileSet picks another one. getRandomDropTileData rolls a number against
  * seven thresholds from LevelDropParamLoader to pick one of the tags elem1 to elem7. The cleanup
  * methods drop entries that have no sprite and destroy textures.
  */
@@ -14,14 +15,48 @@
         public TileData tileDataInScene;
         public List<TileSet> TileSets;
 
+        // A runtime choice only. It is not serialized, so the stored asset keeps its layout and a
+        // freshly loaded manager starts on the first tile set.
+        [NonSerialized]
+        private int m_nActiveTileSet = 0;
+
         public TileSetManager() {
         }
 
         /// <summary>
-        /// Returns the first entry with a matching tag, or null.
+        /// Returns the index of the tile set that lookups, probability updates and drops use.
+        /// </summary>
+        public int getActiveTileSetIndex() {
+            // TileSets is public and may have shrunk since the choice was made.
+            return this.m_nActiveTileSet < this.TileSets.Count ? this.m_nActiveTileSet : 0;
+        }
+
+        /// <summary>
+        /// Picks the tile set to use from now on. Returns false and keeps the current choice when
+        /// there is no tile set at nIndex.
+        /// </summary>
+        public bool setActiveTileSet(int nIndex) {
+            if (nIndex < 0 || nIndex >= this.TileSets.Count) {
+                return false;
+            }
+
+            if (this.TileSets[nIndex] == null) {
+                return false;
+            }
+
+            this.m_nActiveTileSet = nIndex;
+            return true;
+        }
+
+        private TileSet getActiveTileSet() {
+            return this.TileSets[this.getActiveTileSetIndex()];
+        }
+
+        /// <summary>
+        /// Returns the first entry with a matching tag in the active tile set, or null.
         /// </summary>
         public TileData getTileDataByTag(string strTag) {
-            TileSet tileSet = this.TileSets[0];
+            TileSet tileSet = this.getActiveTileSet();
 
             foreach (TileData data in tileSet.TileList) {
                 if (data.Tag == strTag) {
@@ -33,7 +68,7 @@
         }
 
         public void setTileDataProbValueByTag(string strTag, int nProb) {
-            TileSet tileSet = this.TileSets[0];
+            TileSet tileSet = this.getActiveTileSet();
 
             foreach (TileData data in tileSet.TileList) {
                 if (data.Tag == strTag) {
@@ -69,16 +104,8 @@
                 return null;
             }
 
-            string strTag = strTags[nIndex];
-
-            TileSet tileSet = this.TileSets[0];
-            foreach (TileData data in tileSet.TileList) {
-                if (data.Tag == strTag) {
-                    return data;
-                }
-            }
-
-            return null;
+            // Shares the tag lookup, so drops and lookups always use the same tile set.
+            return this.getTileDataByTag(strTags[nIndex]);
         }
 
         public void OnEnable() {
